Received bytes are mishandled at both ends of a connection. Whatever arrives while the transceiver is still starting is thrown away, and a byte in flight during shutdown can crash the direct receive notification. Early bytes should be processed and shutdown should be safe, so no device answer is lost.

InitTransceiver calls StartTransceive first and only then sets m_stream_initialized. As the comment there says, both receive callbacks return null until the flag is true, and bytes arriving in that gap count as discarded. The transceiver already holds both callbacks at that point, so nothing else justifies the delay. At the other end, the direct notification tests m_api_direct_receive_callback for null and later reads the field again to invoke it. If teardown clears the field in between, probably from another thread, the invocation hits null.

I set the flag before StartTransceive. Buffering early bytes and replaying them would be more machinery for the same result. The one thing the present order gives for free is that a start that throws leaves the flag false. To keep that, I catch the failure, reset the flag and rethrow, so the caller still gets the same exception. I do not run a full teardown there, since stopping a transceiver that never started may not be safe. For the notification, I read the delegate once into a local and use it for both the test and the call. A lock would also work, but it would be held while caller code runs.

Take a short device answer whose first two bytes arrive during StartTransceive. Today those two are discarded, and the remaining bytes no longer form the whole answer. With the flag already true, all of them reach the parser. For shutdown, take a last byte of 0x05 with the field cleared just after the null test: today that throws a NullReferenceException, afterwards the delegate that was read gets 0x05. The cost is that one final notification can still reach the caller while teardown is under way.

Callbacks may now also run before InitTransceiver returns, so it still has to be checked that the API layer tolerates that. A test should use a stream with data ready at start and expect the first byte to be notified, a start that throws and leaves the flag false, and a callback cleared mid-notification without an exception.

@@ -45,11 +45,19 @@
 
                 this.m_stream_transceiver = new cStreamTransceiver(stream, stream, this.ReceiveCallback, this.ProofReceiveCallback, error_callback);
 
-                this.m_stream_transceiver.StartTransceive();
-
-                // This flag is set only after StartTransceive. Until then both receive callbacks
-                // return null, and bytes that arrive in that gap are treated as discarded.
+                // This flag is set before StartTransceive, so both receive callbacks already accept
+                // bytes that arrive while the transceiver is still starting.
                 this.m_stream_initialized = true;
+                try
+                {
+                    this.m_stream_transceiver.StartTransceive();
+                }
+                catch
+                {
+                    // A failed start must not leave the driver marked as initialized.
+                    this.m_stream_initialized = false;
+                    throw;
+                }
 
                 return true;
             }
@@ -240,7 +248,10 @@
                     }
                 }
 
-                if (last_byte.HasValue == true && this.m_api_direct_receive_callback != null)
+                // The callback is read only once, because UninitTransceiver may clear the field
+                // between the check and the call.
+                dMeasurementDirectReceive direct_callback = this.m_api_direct_receive_callback;
+                if (last_byte.HasValue == true && direct_callback != null)
                 {
                     List<byte> tail_recv_data = null;
                     // tail_recv_data is a copy of the data only when a frame was found; otherwise
@@ -250,7 +261,7 @@
                         tail_recv_data = cList<byte>.CopyList(data);
                     }
 
-                    this.m_api_direct_receive_callback(last_byte.Value, tail_recv_data);
+                    direct_callback(last_byte.Value, tail_recv_data);
                 }
                 
                 return valid_telegram;
